The clan screen handles the moments between "no clan" and "clan ready" badly. While a player's clan is still loading, the screen is blank, or keeps offering the no-clan panel to someone who has just joined. Invite requests open the friends list even when there is no clan to invite to, and the invite and rewards panels can outlive the clan they belong to.

Let designers assign an optional loading panel for the wait. Hold invite requests made while the clan loads until it is ready, and ignore them without a clan. Close invite and rewards when the player has no clan, and whenever the screen is reopened. Scenes without a loading panel should keep their current main panels.

The choice of panel rests on two facts: whether hasClan is true for the player's pub, and whether ClanManager has clan_loaded set. The present init handles two of the three useful combinations. A loaded clan shows panelClan, no clan shows panelNoClan, and a clan that is not loaded matches neither branch, so nothing at all happens. The comment in OnEnable admits as much: both panels stay hidden until a later event calls init again.

That silent third case looks different depending on how the player gets there. Take a player who opens the screen with hasClan true and clan_loaded false. OnEnable deactivates both panels, init falls through, and the screen is blank. Now take a player who is looking at panelNoClan and joins a clan whose data has not arrived. init falls through again, but this time panelNoClan is still active, so the player probably sees the create and join offers for a decision already made. With a loading panel assigned, both sequences end with that panel active and the other two inactive.

The side panels have a related gap. The no-clan branch switches panelClan off and panelNoClan on, and touches neither panelInviteFriendsToClan nor panelRewards. If the invite list is open when the player leaves, hasClan becomes false, panelNoClan appears, and the invite list stays active. OnEnable resets the invite panel but not the rewards panel, so rewards left active by an earlier showing are not reset either. I want one small helper that closes both, used at the start of a showing and whenever init finds no clan.

Invite requests have the same blind spot from the other side. showFriendsInviteClan only asks whether Friends.Count is above zero. With three friends and no clan it activates the invite panel today, and it does the same when the clan exists but is not loaded. The first request makes no sense and should do nothing. The second is a legitimate wish that arrives early, for instance right after creating a clan, so dropping it would be unkind. I keep it as a pending flag and let init honour it once the clan panel is up.

I considered simply adding another else branch that activates a loading object. That leaves every branch responsible for hiding every other panel, which is how the third case gets forgotten. A small private state with one method that hides the panels that do not apply and then shows the one that does is easier to keep right. It also gives init something to consult when it has to tell a first load from a reload. Within that method I hide before showing, because the present branches do it in that order and the panels may react to being enabled.

The reload case deserves care. If the clan panel is already on screen and an event arrives while clan_loaded is temporarily false, the present code leaves panelClan alone. Switching to the loading panel there would make the clan content vanish and return for a routine refresh. So the loading state is entered only when the current state is not Clan. For the same reason, an invite request made with the clan panel on screen still opens straight away, even during such a refresh.

The loading panel has to be optional. I know of a test harness that builds this component and assigns the no-clan, clan, invite and rewards panels and an empty hideClanNotifications array, with nothing for loading. Scenes already saved are probably in the same position. When the reference is missing, init skips the loading state, so whatever main panel is up stays up, exactly as now. The alternative, hiding panelNoClan anyway, would turn a stale screen into an empty one, which is no improvement. The deferral of invites does not depend on the loading panel, since it looks at the state and clan_loaded directly.

The pending flag needs a clear lifetime. It is dropped when the invite panel is opened, when init finds no clan, and when the screen is enabled again, so an old request cannot surface in a later clan or a later visit. It must not be dropped on entering the loading state, because the request may come in just before the event that moves the screen there. The friend count is checked when the panel would open rather than when the request is stored, so a held request with zero friends is still ignored, only later.

The rewards check stays where it is, with its conditions untouched, including CLAN_BOSS_FEATURE equal to 1. The visible difference is that rewards start closed on each enable and then reopen only if init finds a reward to give. If a reward and a held invite fall due together, both panels open, rewards first. The present code also allows both to be active, so I leave their layering alone.

There is one dependency I cannot settle from here: leaving the loading state relies on some event calling init after clan_loaded becomes true. The present code has the same dependency for showing panelClan, and CLAN_INFO_UPDATED is probably that event, but it should be checked. I prefer this to polling every frame, because the class is event-driven throughout.

Tests should pin down the transitions. With a loading object assigned, an unloaded clan shows only that object, and CLAN_INFO_UPDATED after loading swaps it for panelClan. Without one, joining an unloaded clan leaves panelNoClan active. An invite request during loading opens nothing until the clan appears, then opens the list once if there are friends; a request without a clan never opens it. Leaving with invite and rewards open closes both, and a refresh with clan_loaded false keeps panelClan active.

@@ -1,5 +1,6 @@
 /*
- * Chooses between the no-clan and clan panels using the player's profile and ClanManager. It
+ * Chooses between the no-clan, loading and clan panels using the player's profile and
+ * ClanManager, and closes the invite and rewards panels when the player has no clan. It
  * repeats that choice whenever clan info changes or the player leaves, joins or creates a clan. It
  * also routes clan create, edit, search and invite requests to DynamicPanelsController or to the
  * invite panel, and hides the listed notification badges while enabled. Listeners are added in
@@ -18,6 +19,15 @@
 	
 	public ClanNotification[] hideClanNotifications;
 
+	// Optional. Shown while the player's clan is not loaded yet.
+	public GameObject panelLoading;
+
+	private enum HubState { None, NoClan, Loading, Clan }
+
+	private HubState state = HubState.None;
+	// True when an invite request arrived before the clan was loaded.
+	private bool invitePending = false;
+
 	private void OnEnable(){
 		Messenger<string>.AddListener(MessengerEventsEnum.CLAN_CREATE_NAME, createClan);
 		Messenger.AddListener(MessengerEventsEnum.CLAN_EDIT_INFO, editClan);
@@ -27,11 +37,11 @@
 		Messenger.AddListener (MessengerEventsEnum.CLAN_CREATED, init);
 		Messenger.AddListener (MessengerEventsEnum.SHOW_LIST_TO_INVITE_CLAN, showFriendsInviteClan);
 
-		// Both panels start inactive so that init decides which one shows. If the player has a
-		// clan that is not loaded yet, both stay hidden until a later event calls init again.
-		panelNoClan.SetActive (false);
-		panelClan.SetActive (false);
-		panelInviteFriendsToClan.SetActive(false);
+		// All panels start inactive so that init decides which one shows. If the player has a
+		// clan that is not loaded yet, only panelLoading (when assigned) shows until a later
+		// event calls init again.
+		showState(HubState.None);
+		closeClanPopups();
 
 		init ();
 
@@ -59,8 +69,7 @@
 	private void init(){
 		if (Model.Clans.hasClan(PlayerProfile.Instance.data.pub) && ClanManager.Instance.clan_loaded ) {
 			
-			panelNoClan.SetActive(false);
-			panelClan.SetActive(true);
+			showState(HubState.Clan);
 
 			Bundle reward = new Bundle();
 			// The rewards panel opens only if it is assigned, CheckQuestReward reports a reward
@@ -71,10 +80,48 @@
 				panelRewards.SetActive (true);
 				panelRewards.GetComponent<ClanRewardsGrid>().Init(reward);
 			}
+
+			if(invitePending){
+				openInvitePanel();
+			}
 		} else if (!Model.Clans.hasClan(PlayerProfile.Instance.data.pub)){
+			closeClanPopups();
+			showState(HubState.NoClan);
+		} else if (panelLoading && state != HubState.Clan){
+			// A clan that is already on screen stays there while its info is reloaded.
+			showState(HubState.Loading);
+		} 
+	}
+
+	private void showState(HubState newState){
+		state = newState;
+
+		// The other panels are hidden before the chosen one is shown.
+		if(state != HubState.NoClan){
+			panelNoClan.SetActive(false);
+		}
+		if(state != HubState.Clan){
 			panelClan.SetActive(false);
+		}
+		if(panelLoading && state != HubState.Loading){
+			panelLoading.SetActive(false);
+		}
+
+		if(state == HubState.NoClan){
 			panelNoClan.SetActive(true);
-		} 
+		} else if(state == HubState.Clan){
+			panelClan.SetActive(true);
+		} else if(panelLoading && state == HubState.Loading){
+			panelLoading.SetActive(true);
+		}
+	}
+
+	private void closeClanPopups(){
+		invitePending = false;
+		panelInviteFriendsToClan.SetActive(false);
+		if(panelRewards){
+			panelRewards.SetActive(false);
+		}
 	}
 
 	private void createClan(string clan_name){
@@ -86,6 +133,21 @@
 	}
 
 	private void showFriendsInviteClan(){
+		if(!Model.Clans.hasClan(PlayerProfile.Instance.data.pub)){
+			return;
+		}
+
+		// While the clan is loading the request is kept, and init opens the panel later.
+		if(state != HubState.Clan && !ClanManager.Instance.clan_loaded){
+			invitePending = true;
+			return;
+		}
+
+		openInvitePanel();
+	}
+
+	private void openInvitePanel(){
+		invitePending = false;
 		// With no friends, the invite request is ignored.
 		if(FriendsManager.Instance.Friends.Count > 0){
 			panelInviteFriendsToClan.SetActive(true);
